Each room's enemies are placed once, at startup. After that they always come back where they were left, so every return to a room looks the same. Level designers want an inspector toggle that moves surviving enemies to a fresh random spot in their room's area each time the room is entered. Killed enemies must stay hidden, and the default behaviour must not change.

SpawnAllEnemies picks the position of each clone once. It draws xPos and yPos from the room's xRange and yRange with Random.Range and instantiates the clone at that point. EnterRoom never touches positions. It only calls SetActive(true) on clones whose SpriteRenderer is still enabled and SetActive(false) on every other room's clones. A deactivated GameObject keeps its transform, so a clone reappears wherever it was when the player left the room. With the level setup the program uses (anchors at x 20*i, y 10, Offset (3, 2)), room 2 has an x range of (17, 23) and a y range of (8, 12). A clone spawned at (18.5, 9.1) that never moved shows up at (18.5, 9.1) on every visit.

The random-point logic currently lives inline in the spawn loop. I want the same logic when a room is entered, so I move the two Random.Range lines into a small private helper that takes a room index and returns a Vector2. The spawn loop then calls the helper instead of computing the point itself. The helper still assigns xPos and yPos, so those fields hold the same values as before, and the spawn path makes the same Random.Range calls in the same order. Copying the two lines into EnterRoom would also work, but then the random-point logic would live in two code paths that could drift apart. With one helper, both paths read the same roomList entry.

The option is a public bool, RandomizeOnEnter, placed next to Offset so it shows in the inspector beside the other spawn settings. It defaults to false, so callers that set RoomLocations and Offset and then call EnterRoom get exactly what they get today. The repositioning sits inside the existing SpriteRenderer check. Because of that, dead clones, which Entities.Death hides, are never moved or woken. The move happens before SetActive(true), so a clone never appears for a frame at its old spot.

One edge case matters. RoomEntering probably calls EnterRoom from a trigger, and it could fire again while the player is already in the room. At that point the room's clones are active and may be mid-fight. Teleporting them would be jarring, so I only reposition a clone whose activeSelf is false, meaning one that is actually coming back. With the toggle on, the room 2 clone above gets a fresh point inside (17..23, 8..12), for example (21.2, 11.4), each time the player returns after leaving. A second EnterRoom while the player is still inside leaves it where it is.

A test should check three things. With the toggle off, positions after EnterRoom equal the spawn positions. With it on, a re-entered clone lands inside its own room's ranges, including room 3's -1.4 / +2 y margins. A clone whose SpriteRenderer is disabled keeps both its position and its inactive state.

@@ -17,6 +17,8 @@
     public GameObject[] RoomLocations;
     public GameObject[] OffSetRooms;
     public Vector2 Offset;
+    // When true, surviving clones get a fresh random point in their room each time EnterRoom wakes them.
+    public bool RandomizeOnEnter = false;
 
     public Rooms room1;
     public Rooms room2;
@@ -61,6 +63,14 @@
     #endregion //Mono Behaviour Methods
 
 
+    //picks a random point inside the spawn area of the room at roomIndex
+    private Vector2 RandomPointInRoom(int roomIndex)
+    {
+        xPos = Random.Range(roomList[roomIndex].xRange.x, roomList[roomIndex].xRange.y);
+        yPos = Random.Range(roomList[roomIndex].yRange.x, roomList[roomIndex].yRange.y);
+        return new Vector2(xPos, yPos);
+    }
+
     public void SpawnAllEnemies()
     {
         int roomIndex = 0;
@@ -71,9 +81,7 @@
             // exactly one clone per template is appended.
             for (int i = 0; i < enemies.Count - enemies.Count /2; i++)
             {
-                xPos = Random.Range(roomList[roomIndex].xRange.x, roomList[roomIndex].xRange.y);
-                yPos = Random.Range(roomList[roomIndex].yRange.x, roomList[roomIndex].yRange.y);
-                Vector2 pos = new Vector2(xPos, yPos);
+                Vector2 pos = RandomPointInRoom(roomIndex);
                 GameObject spawnedEnemy = Instantiate(enemies[i], pos, Quaternion.identity);
                 // Clones start inactive; only EnterRoom turns them on.
                 spawnedEnemy.SetActive(false);
@@ -102,6 +110,12 @@
                     // clones hidden when the room is entered again.
                     if (enemies[i].GetComponent<SpriteRenderer>().enabled)
                     {
+                        // Only clones coming back from inactive are moved, so a repeated trigger
+                        // inside the room does not teleport enemies that are already awake.
+                        if (RandomizeOnEnter && !enemies[i].activeSelf)
+                        {
+                            enemies[i].transform.position = RandomPointInRoom(roomIndex);
+                        }
                         enemies[i].SetActive(true);
                     }
                 }
